Writing ConverterParameter=Revert in XAML has no effect on the row span converter. The word arrives as plain text, and only a real BoolToRowSpanEnums value is honoured, so a true value still gives 1 instead of 2, with no sign that anything is wrong.

The flag should work when it is given by name, in any letter case and also in a comma-separated list of flag names. Enum values must behave as they do now, and text that is not made of flag names, including numbers, must still be ignored. Bindings that already pass the name as text will start to invert.

The converter maps true to 1 and false to 2, and a Revert flag in the parameter swaps the two. Whether the swap happens is decided in TryParseParameter, which starts with isRevert set to false and only looks further when the parameter is a boxed BoolToRowSpanEnums. Everything else falls through, and the doc comment there even names a plain string from XAML as one of the cases that leave isRevert false. So the gap is known, but it is written down as if it were harmless.

I don't think it is harmless, because text is what the short XAML form produces. ConverterParameter is typed as object, so when someone writes ConverterParameter=Revert there is no enum type for the XAML parser to convert to, and the converter receives the string "Revert". Only the longer x:Static form delivers the enum value. The short form looks right, compiles and runs, and then quietly gives the layout that was not asked for.

Take a bound value of true with the parameter text "Revert". Under the present lines the check for BoolToRowSpanEnums fails, isRevert stays false, the value is not inverted and the result is 1. The header comment promises 2 for True with Revert, and that is what the enum form returns. With the new lines the text is read as the Revert flag, the bit test succeeds, the value becomes false and the result is 2. A bound false with the same text goes from 2 to 1.

The fix belongs where the parameter is interpreted, not in Convert. Convert only needs to know whether to invert, and it already gets that answer through isRevert. I put the reading of the parameter into a small helper, TryReadFlag, which yields a BoolToRowSpanEnums from either form, and leave the existing bit test as the one place that decides about Revert. That way a text that combines Revert with another flag is treated exactly like the combined enum value, with no second rule to keep in step.

For the text itself I use Enum.TryParse with case ignored. Comparing the string with the word "Revert" would be shorter, but it would miss comma-separated lists, which the platform's enum parsing already understands, and it would put the flag's name in a literal that could drift away from the enum. Ignoring case suits a value typed by hand in markup, where "revert" can hardly mean anything else. Throwing on unknown text would expose typing mistakes sooner, but it would also break bindings that work today with some unrelated string, so unknown text keeps being ignored.

Enum.TryParse has one habit I do not want here: it also accepts numbers. A parameter of "1" would be turned into whichever flag has that value, even though nobody wrote a flag name, and today such text does nothing. The helper therefore trims the text and requires the first character to be a letter before it parses. That rules out digits and signed numbers, and empty or blank text drops out in the same check. For a bound true, the parameter "1" gives 1 before and after.

A list is read as a whole. If one of its names is not defined in the enum, Enum.TryParse fails and the parameter counts as carrying no flag, even if Revert is also in the list. I accept that: picking out the names that happen to fit would hide the mistake in the others, and the outcome is the same as what such text gives now. The enum branch comes first and keeps its cast, so parameters passed as real values take the same route to the same bit test. A null parameter matches neither branch and still means no inversion.

There is one visible effect on existing markup. Any binding that already passes the flag by name as text is currently not inverted and will be from now on. That is the purpose of the change, but a view whose layout was adjusted around the ignored parameter would shift. The XAML that uses this converter still has to be checked for text parameters before this goes out.

Two comments need attention. The header speaks only of a BoolToRowSpanEnums parameter, and the summary on TryParseParameter says a plain string leaves the flag off, which becomes false. I also want a class summary that shows both spellings, since that is where somebody writing a binding will look. At the call in Convert a short remark is useful too: a value that cannot be read as a boolean is already false by then, so Revert turns it into 1, and this now applies to the text form as well.

A test should pin down that true and false with the text "Revert" give 2 and 1, the same as with the enum value, and that "revert" and " Revert " match them. It should also check that "1", an empty string, an unknown word and null leave true at 1. A further case with Revert passed as the enum guards the form that already works.

@@ -1,7 +1,8 @@
 /*
  * A markup-extension converter that turns a bound boolean into a grid row span, where true gives 1
- * and false gives 2. The value is read through its text form. A BoolToRowSpanEnums parameter
- * carrying the Revert flag inverts it first, so "True" with Revert yields 2.
+ * and false gives 2. The value is read through its text form. A parameter carrying the Revert flag
+ * of BoolToRowSpanEnums inverts it first, so "True" with Revert yields 2. The flag can be passed as
+ * the enum value or by its name as text, which is what a plain ConverterParameter=Revert delivers.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,10 @@
 
 namespace Alsaren.Presentation.Shell.ArchiveModule.Patient
 {
+    /// <summary>
+    /// Converts a boolean to a row span of 1 (true) or 2 (false). To swap the two, set
+    /// ConverterParameter either to the enum value through x:Static or simply to the text Revert.
+    /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class BoolToRowSpanConverter : MarkupExtension, IValueConverter
     {
@@ -34,6 +39,8 @@
             bool isBoolValue = ToBool(value);
 
             bool isRevert;
+            // A value that cannot be read as a boolean is already false at this point, so Revert, in
+            // either form, turns it into true.
             TryParseParameter(parameter, out isRevert);
             if (isRevert)
             {
@@ -69,15 +76,16 @@
         }
 
         /// <summary>
-        /// Any parameter that is not a BoolToRowSpanEnums, such as a plain string from XAML, leaves
-        /// isRevert false.
+        /// Sets isRevert when the parameter carries the Revert flag, as an enum value or by name. Any
+        /// parameter that holds no readable flag leaves isRevert false.
         /// </summary>
         private void TryParseParameter(object parameter, out bool isRevert)
         {
             isRevert = false;
-            if (parameter is BoolToRowSpanEnums)
+
+            BoolToRowSpanEnums flag;
+            if (TryReadFlag(parameter, out flag))
             {
-                BoolToRowSpanEnums flag = (BoolToRowSpanEnums) parameter;
                 // Tested as a bit flag, so a parameter that combines Revert with other flags still
                 // inverts the value.
                 if ((flag & BoolToRowSpanEnums.Revert) != 0)
@@ -86,5 +94,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the parameter as BoolToRowSpanEnums. Text from XAML may hold one flag name or
+        /// several separated by commas, in any case. Other text gives false.
+        /// </summary>
+        private bool TryReadFlag(object parameter, out BoolToRowSpanEnums flag)
+        {
+            if (parameter is BoolToRowSpanEnums)
+            {
+                flag = (BoolToRowSpanEnums) parameter;
+                return true;
+            }
+
+            flag = default(BoolToRowSpanEnums);
+
+            string parameterStr = parameter as string;
+            if (parameterStr == null)
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers, but only names are meant to work here, so the
+            // text has to start with a letter.
+            parameterStr = parameterStr.Trim();
+            if (parameterStr.Length == 0 || !char.IsLetter(parameterStr[0]))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(parameterStr, true, out flag);
+        }
     }
 }
